The tests check that leaving gameplay destroys the body rig, but nothing checks what happens on the way back. If the plugin keeps a stale reference to the destroyed rig, returning to a level would silently draw no body. Add coverage that coming back rebuilds the full headless body.

The class covers leaving gameplay in `Leaving_gameplay_clears_the_rig`. It points `Scene.Run.levelCurrent` at `levelMainMenu`, runs a frame, and asserts that the rig root is gone and that the main camera draws no copies. That test stops there. The other half of the lifecycle is never exercised: going back into a level after the rig was torn down. This is where a plugin that caches the rig root, or a "built" flag, would break. It might try to draw through a destroyed transform, which the last test shows pauses rendering for the session. Or it might never rebuild at all. The header comment only promises the teardown, so it also needs to mention the rebuild.

I want a separate fact rather than more asserts in the leaving test. That keeps the teardown check readable on its own, and a failure names the exact phase that broke. The way back into gameplay is the level that was current before leaving, so I store `Scene.Run.levelCurrent` first and restore it afterwards. This needs nothing beyond what the scene already exposes. After restoring it I run `Scene.Frames(2)`, as the first test does, so a rebuild that lands one frame late still counts.

The test should pin down three things. The old rig stays destroyed, checked through Unity's implicit bool as the leaving test does. The main camera again draws exactly "ANIM BODY BOT", "ANIM LEG L", "ANIM LEG R", "ANIM BODY TOP" in that order, so no head slips in on rebuild. The new rig root is a different object from the old one. For example, the sequence is gameplay, then main menu, then the same gameplay level again. Today nothing asserts anything about the third step. With the new fact, an empty copy list or a reused root fails the test.

No existing checks change. The only other change is the header comment, which I reflow so that it describes the rebuild along with the teardown.

@@ -1,8 +1,9 @@
 /*
  * Tests first person with the stock body. The main camera alone draws four headless body copies
  * centred on the camera. Nothing is drawn when the mod is disabled, the avatar is dead, disabled
- * or spectating, or the level is not generated. Leaving gameplay destroys the rig. A render that
- * throws pauses first-person rendering and gives the flashlight mesh back to the camera.
+ * or spectating, or the level is not generated. Leaving gameplay destroys the rig and returning
+ * builds a fresh one. A render that throws pauses first-person rendering and gives the flashlight
+ * mesh back to the camera.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,25 @@
     }
 
     [Fact]
+    public void Returning_to_gameplay_builds_a_fresh_rig()
+    {
+        Load();
+        Scene.Frames();
+        Transform oldRig = RigRoot(Copy(Scene.MainCamera, "ANIM BODY TOP"));
+        var gameplayLevel = Scene.Run.levelCurrent;
+
+        // Leave for the main menu, then come back to the same level.
+        Scene.Run.levelCurrent = Scene.Run.levelMainMenu;
+        Scene.Frames();
+        Scene.Run.levelCurrent = gameplayLevel;
+        Scene.Frames(2);
+
+        Assert.False(oldRig);
+        Assert.Equal(new[] { "ANIM BODY BOT", "ANIM LEG L", "ANIM LEG R", "ANIM BODY TOP" }, Copies(Scene.MainCamera));
+        Assert.NotSame(oldRig, RigRoot(Copy(Scene.MainCamera, "ANIM BODY TOP")));
+    }
+
+    [Fact]
     public void A_render_that_throws_stops_body_drawing_and_puts_the_flashlight_back()
     {
         Load();
